Mob lookups and the combined mob list can go wrong when the settings data is switched or cleared while another thread is reading it. A mob that exists in both the old and the new data can come back as missing. The combined list can also end up holding old mobs next to new summons, and it then stays that way until the next switch. Each single call should answer entirely from the data before the change or entirely from the data after it, even if it has to wait briefly. Results, order and log messages outside such an overlap must stay the same.

SetDataReader points three tables at a new reader one after another and then marks the combined list as not loaded. Clear does the same with three Clear calls. Nothing ties those four steps together, so any other thread that reads in between sees a provider that is partly on old data and partly on new. On a single thread this never shows, because the method has finished before anyone can ask a question.

Overlap is a realistic case here. DataHelper keeps one static readonly BattleDataProvider and forwards its own lookups to it, and PowerHelper hands the same instance to BattleObjectPowerCalculator. Every thread that touches battle data therefore shares these tables. Whether a reload really runs beside a battle calculation today still has to be checked, but nothing in the provider prevents it, and the resulting wrong answers look like broken data instead of a timing fault.

GetMobSettings is the clearest case, because one call reads two tables. Say id 7 sits only in the summons of the old data and only in the mobs of the new data. The lookup asks the old _mobs, gets false, and is then overtaken by a complete SetDataReader. It goes on to ask the new _summons, gets false again, and returns null. Id 7 exists in both data sets, yet the caller is told that it exists in neither.

The combined list has a worse version of the same problem, because the wrong answer is kept. Suppose the old data has mobs A and B and summon C, and the new data has mob D and summon E. One thread enters PreloadData, finds the flag false and copies A and B. The other thread switches the reader and sets the flag to false, which it already was. The first thread then appends E, stores A, B, E and sets the flag to true.

From that moment GetMobSettingsList returns A, B, E to everybody, although the tables hold D and E. The reset that was meant to prevent stale entries has already been spent, and only another SetDataReader or Clear brings the list back into line. The cause is that the flag is written at the end of the build with no regard for whether the tables moved during it.

The tables and the cached list form one piece of state, so I guard them with one private lock object. SetDataReader and Clear hold it for all of their steps, and each reading method holds it for as long as it needs the tables. With id 7, a lookup that gets the lock first finds the old summon, and one that gets it second finds the new mob; null is no longer possible. In the list example the reader builds either A, B, C or D, E, and if it built A, B, C first, the switch that follows resets the flag and the next call builds D, E.

I consider separate locks per table and reject them. Both failures come from combining two tables, so a lock that covers only _mobs or only _summons would leave the gap between them open. Making the flag volatile would not help either: it would make the reset visible sooner, but a build already under way would still overwrite it with true.

Another route is to gather all the tables into one object and replace the reference in a single assignment. That would let readers go on without waiting, but the tables are readonly fields that are rebound in place through SetDataReader, so it means creating new ones on every switch and changing how the provider is put together. It would also cover only the swap itself. Judging by its name, LazyCodedInputStreamReader probably decodes on demand, in which case a lookup may change a table internally and two lookups side by side are not harmless.

That same suspicion decides against a reader-writer lock. It would let lookups run in parallel on the assumption that TryGetValue and GetValues only read, and I do not want the fix to rest on that. A plain lock is correct either way. The price is that lookups take turns, but each one holds the lock only for one or two table queries, and the list is built once per data set, so I expect the waiting to be short.

PreloadData needs a decision of its own. If it stays a separate method, it is correct only when the caller already holds the lock, and nothing in its signature says so. Its one job is to fill the list that GetMobSettingsList returns right afterwards, so I fold it into that method. The check, the build and the return then sit in one locked block, and the returned reference is the one that was just checked. Mobs still come first and summons second, and an id in both tables still appears twice.

In GetSummonedMobSettings only the table query belongs under the lock. The warning and the error go out through BattleEmulation.PortableLog, and I do not want to hold the provider's lock while a log sink does its work, since a slow sink would stall every lookup. So the method remembers whether the id was found, releases the lock and then logs. A miss still gives the same warning with the id, then the same error without it, and still returns result instead of throwing.

Some limits remain, and I accept them. The promise covers one call, not a series: a caller that fetches a mob and then its summoned-mob settings can still have a switch fall between the two. A list obtained before a switch keeps its old entries, which is right, because a rebuild creates a new List and never touches the one already handed out. That list is still the shared instance, so callers should go on treating it as read-only. If one of the tables throws during SetDataReader, the lock is released and the tables stay half switched, just as they do now.

Deadlock is the one new risk worth thinking about. A C# lock can be taken again by the thread that holds it, so a table that calls back into the provider on the same thread is safe. Trouble would need the reader to hold a lock of its own on one thread while it waits for the provider, with a second thread holding the two in the opposite order. I think that is unlikely for a reader that sits below the tables, but it should be checked. The lock object is private, so no outside code can hold it by accident.

A test can pin this down without relying on luck if the reader can be made to pause inside a table read. One thread starts GetMobSettings(7) and stops in the first table, a second starts SetDataReader, and the test asserts that the switch does not finish until the lookup has returned a non-null mob. The same arrangement around GetMobSettingsList should show A, B, C for the first call and D, E for the next one after the switch. Plain single-threaded checks should confirm that mobs win over summons, that an unknown id gives null and that Clear forces a rebuild.

@@ -4,7 +4,9 @@
  * number of the shared reader. SetDataReader and Clear both mark the combined mob list as not
  * loaded, so it is rebuilt from the current tables on its next use. Mob lookups try the mob table
  * first and fall back to the summons table, while the summoned-mob lookup logs when an id is
- * missing.
+ * missing. The tables and the combined list are changed and read under one lock, so a single call
+ * that overlaps SetDataReader or Clear sees the data either as it was before or as it is after,
+ * never a mix of the two.
  */
 using System.Collections.Generic;
 using System;
@@ -38,48 +40,61 @@
 
 		public void SetDataReader(LazyCodedInputStreamReader reader)
 		{
-			_mobs.SetDataReader( reader );
-			_summons.SetDataReader( reader );
-			_summonedMobs.SetDataReader( reader );
-			// Marks the combined list built from the previous reader as not loaded, so
-			// GetMobSettingsList rebuilds it instead of returning entries from earlier data.
-			_mobSettingsListLoaded = false;
+			// All tables move to the new reader as one step; a lookup on another thread waits
+			// instead of finding some tables on the old reader and some on the new one.
+			lock ( _tablesLock )
+			{
+				_mobs.SetDataReader( reader );
+				_summons.SetDataReader( reader );
+				_summonedMobs.SetDataReader( reader );
+				// Marks the combined list built from the previous reader as not loaded, so
+				// GetMobSettingsList rebuilds it instead of returning entries from earlier data.
+				_mobSettingsListLoaded = false;
+			}
 		}
 
 		public void Clear()
 		{
-			_mobs.Clear();
-			_summons.Clear();
-			_summonedMobs.Clear();
-			_mobSettingsListLoaded = false;
-		}
-
-		private void PreloadData()
-		{
-			if ( _mobSettingsListLoaded )
-			{
-				return;
-			}
-			// Builds the list once, mobs first and then summons; an id present in both tables
-			// therefore appears twice in the result.
-			List< MobSettings > list = new List< MobSettings >( _mobs.GetValues() );
-			list.AddRange( _summons.GetValues() );
-			_mobSettingsList = list;
-			_mobSettingsListLoaded = true;
+			lock ( _tablesLock )
+			{
+				_mobs.Clear();
+				_summons.Clear();
+				_summonedMobs.Clear();
+				_mobSettingsListLoaded = false;
+			}
 		}
 
 		public IList< MobSettings > GetMobSettingsList()
 		{
-			PreloadData();
-			return _mobSettingsList;
+			// The check, the build and the return share one lock; otherwise a switch of data during
+			// the build would be lost when the flag is set, and the outdated list would be kept.
+			lock ( _tablesLock )
+			{
+				if ( !_mobSettingsListLoaded )
+				{
+					// Builds the list once, mobs first and then summons; an id present in both
+					// tables therefore appears twice in the result.
+					List< MobSettings > list = new List< MobSettings >( _mobs.GetValues() );
+					list.AddRange( _summons.GetValues() );
+					_mobSettingsList = list;
+					_mobSettingsListLoaded = true;
+				}
+				return _mobSettingsList;
+			}
 		}
 
 		public SummonedMobSettings GetSummonedMobSettings(int id)
 		{
 			SummonedMobSettings result;
+			bool found;
+			lock ( _tablesLock )
+			{
+				found = _summonedMobs.TryGetValue( id, out result );
+			}
 			// On a miss, a warning carrying the id and a second error without it are both logged,
-			// and the method still returns result instead of throwing.
-			if ( !_summonedMobs.TryGetValue( id, out result ) )
+			// and the method still returns result instead of throwing. Logging happens after the
+			// lock is released, so a slow log does not hold up other lookups.
+			if ( !found )
 			{
 				BattleEmulation.PortableLog.Warning( "Datahelper.GetSummonedMobSettings no mob with id " + id );
 				BattleEmulation.PortableLog.Error( "Datahelper.GetSummonedMobSettings no mob" );
@@ -90,13 +105,18 @@
 		public MobSettings GetMobSettings(int id)
 		{
 			MobSettings result;
-			// Short-circuiting means summons are searched only when the mob table has no entry, so
-			// a mob wins over a summon with the same id; an id in neither table gives null.
-			if ( !_mobs.TryGetValue( id, out result ) && !_summons.TryGetValue( id, out result ) )
-			{
-				return null;
-			}
-			return result;
+			// One lock spans both tables, so an id that moves between them when the data is
+			// switched cannot be missed in each.
+			lock ( _tablesLock )
+			{
+				// Short-circuiting means summons are searched only when the mob table has no entry,
+				// so a mob wins over a summon with the same id; an id in neither table gives null.
+				if ( !_mobs.TryGetValue( id, out result ) && !_summons.TryGetValue( id, out result ) )
+				{
+					return null;
+				}
+				return result;
+			}
 		}
 
 		public DataHelperGemstones GemstonesData
@@ -173,6 +193,10 @@
 		private readonly IMessagesDictionary< MobSettings > _summons;
 
 		private readonly IMessagesDictionary< SummonedMobSettings > _summonedMobs;
+
+		// Guards the three tables above together with the combined list and its loaded flag. Hold it
+		// for every access to any of them.
+		private readonly object _tablesLock = new object();
 
 		/// <summary>
 		/// Combined mobs-plus-summons list, valid only while _mobSettingsListLoaded is true.
